AsServerMap always maps the auto-update members of AsServer, from the installation time frame through AutoUpdateFeedbackMessage. An AsServers table that lacks those columns therefore cannot be used with this mapping at all, because every entity query and insert names them. Let whoever builds the mapping for a given schema also state that the auto-update members are to be left out of the model, so that such a table can still be read and written for everything else. The two existing ways of constructing the map must keep mapping every column exactly as they do now.

The map offers two ways in today: a parameterless constructor that ends up with the table dbo.AsServers, and one that takes a schema string. The schema is the only thing a caller can vary, and the comment above the ToTable call says as much. Everything else is fixed, including the tail of the mapping that starts with the installation time frame and ends with AutoUpdateFeedbackMessage.

That tail is a group with one concern, the server's auto-update state, and it makes a hard demand on the table. Entity Framework lists every mapped column when it loads an entity, so one missing column is enough to make the whole query fail. A database whose AsServers table has the scanning and proxy settings but not the auto-update columns is unusable through this map, even for code that never looks at an update setting.

The natural place for the choice is next to the schema, since both describe the table the map is pointed at. I add a constructor that takes the schema and a boolean, includeAutoUpdate, and let the existing schema constructor forward to it with true. I prefer a real overload to an optional parameter on the existing constructor: the one-argument signature stays in place for already compiled callers and for anything that finds constructors by reflection. The parameterless constructor keeps chaining through the schema one, so it inherits the same default.

Simply skipping the Property calls when the flag is false would not work. Entity Framework discovers public scalar properties by convention, so an unconfigured AutoUpdateFeedbackMessage would still become a column of that name, only without the 500 character limit declared here. The failing query would be just as broken. The members have to be taken out of the model explicitly, and Ignore on the same configuration base is the library's own call for that. So the false branch needs real work of its own, not just an absence.

For the shape of the code, I close the constructor after the Version column and let the existing tail become the body of a private method, MapAutoUpdateColumns, with its column definitions untouched. A sibling, IgnoreAutoUpdateMembers, holds one Ignore call for each of the eleven members. Wrapping the tail in an if block would do the same job, but it would push a long run of definitions one level deeper and hide the pairing between the two lists. A second map class would be worse, because it would have to repeat all the shared columns.

Take new AsServerMap("inventory"). Now it maps inventory.AsServers with AutoUpdateFeedbackMessage as an optional string of at most 500 characters. Afterwards it forwards with true, reaches the same ToTable call with the same schema, and runs the same definitions in the same order, so the model is identical. With new AsServerMap("inventory", false), which has no counterpart today, the table is still inventory.AsServers and Version is still mapped, but AutoUpdateFeedbackMessage and the ten other members are absent, so a select against a table without those columns no longer names them.

Leaving the group out has consequences the caller should know about. Ignored members on a loaded AsServer keep whatever the type initialises them to, changes to them are not saved, and a LINQ to Entities query that filters on one of them fails because it is not part of the model. The reverse mismatch matters too: if the table does have the columns and some are NOT NULL without a database default, an insert through the reduced map is rejected. That is why the summary on the new constructor ties false to a table that lacks the columns instead of presenting it as a general trimming switch.

There is also a limit that comes from the library and not from this class. Entity Framework normally caches the built model per context type, so one context type that wants both variants in the same process needs a distinct cache key for each. The schema argument already has that property, so the new flag adds no new kind of problem, but whoever registers the map should check it before mixing the two.

Some comments have to move with the code. The header says the mapping is made in the constructor and that a new member needs a matching Property block; with two private methods and a list of ignored members, both statements need adjusting, and the second is the one a future maintainer will rely on. The remark that only the schema varies between instances becomes false, so it is reworded as well. The summaries of the existing constructors now say that the auto-update group is included.

A test should build a model from each constructor and compare column sets. The parameterless and one-argument forms should expose all eleven auto-update columns, with the one-argument form honouring its schema. The false form should expose none of them while still carrying Servername as key and Version as a column. Checking the absence by name is the important part, because it catches a member that is later added to the mapped list and forgotten in the ignored one, where convention would quietly bring it back.

@@ -1,11 +1,13 @@
 /*
  * Maps the AsServer domain type onto the AsServers table, one row per server keyed by its name,
- * entirely through fluent calls made in the constructor. The parameterless constructor forwards to
- * the schema overload with "dbo", so both build the same mapping and differ only in which schema
- * the table lives in. Each Property call ties one member to a column of the same name, gives that
+ * entirely through fluent calls made while a constructor runs. The parameterless constructor
+ * forwards to the schema overload with "dbo", so both build the same mapping and differ only in
+ * which schema the table lives in; a third overload can leave out the auto-update members.
+ * Each Property call ties one member to a column of the same name, gives that
  * column a SQL type through GetDbType, and marks it required (NOT NULL) or optional (nullable),
  * with a maximum length on every string column. Adding a member to AsServer that should persist
- * means adding a matching Property block here.
+ * means adding a matching Property block here, and a member of the auto-update group also needs
+ * an Ignore call in IgnoreAutoUpdateMembers.
  */
 using PrineMex.Domain;
 using PrineMex.Domain.Enums;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Chains to the schema constructor, so building the map with no arguments yields the table
-        /// dbo.AsServers.
+        /// dbo.AsServers with the auto-update columns mapped.
         /// </summary>
         public AsServerMap()
             : this("dbo")
@@ -31,13 +33,23 @@
         }
 
         /// <summary>
-        /// The schema string is passed straight to ToTable without any check here, so a null or
-        /// empty value is handled, or not, by the base class alone.
+        /// Maps every column, the auto-update group included. The schema string reaches ToTable
+        /// without any check here, so a null or empty value is handled, or not, by the base class
+        /// alone.
         /// </summary>
         public AsServerMap(string schema)
+            : this(schema, true)
         {
-            // Only the schema varies between instances; the table name AsServers is fixed in this
-            // call.
+        }
+
+        /// <summary>
+        /// Passing false for includeAutoUpdate leaves the auto-update members out of the model, for
+        /// an AsServers table that lacks those columns; they are then neither read nor written.
+        /// </summary>
+        public AsServerMap(string schema, bool includeAutoUpdate)
+        {
+            // The schema and the auto-update group vary between instances; the table name
+            // AsServers is fixed in this call.
             ToTable("AsServers", schema);
             // The key is the server name itself rather than a generated number, so two rows can
             // never share a Servername, and identifying a server differently means changing its
@@ -605,6 +617,23 @@
                .IsOptional()
                .HasMaxLength(50);
 
+            // The remaining members form the auto-update group, which a caller can leave out.
+            if (includeAutoUpdate)
+            {
+                MapAutoUpdateColumns();
+            }
+            else
+            {
+                IgnoreAutoUpdateMembers();
+            }
+        }
+
+        /// <summary>
+        /// Maps the installation time frame and the auto-update state; every member mapped here has
+        /// a matching Ignore call in IgnoreAutoUpdateMembers.
+        /// </summary>
+        private void MapAutoUpdateColumns()
+        {
             // The installation time frame is stored as two separate optional DateTime columns; the
             // mapping does not link them, so either may be null alone and the start is not forced
             // before the end.
@@ -672,5 +701,24 @@
                .HasMaxLength(500)
                .IsOptional();
         }
+
+        /// <summary>
+        /// Takes the auto-update members out of the model. Omitting their Property calls would not
+        /// be enough, because unconfigured properties are still mapped by convention.
+        /// </summary>
+        private void IgnoreAutoUpdateMembers()
+        {
+            Ignore(t => t.AvailableUpdateInstallationTimeFrameStart);
+            Ignore(t => t.AvailableUpdateInstallationTimeFrameEnd);
+            Ignore(t => t.IsAutoUpdateFetcher);
+            Ignore(t => t.AutoUpdateType);
+            Ignore(t => t.IsAutoUpdateTriggeredByUser);
+            Ignore(t => t.IsCheckForUpdatesTriggeredByUser);
+            Ignore(t => t.IsAutoUpdateInstalling);
+            Ignore(t => t.LastTimeCheckedForUpdates);
+            Ignore(t => t.TriggerAutoUpdateJobs);
+            Ignore(t => t.IsFetcherCheckingForUpdates);
+            Ignore(t => t.AutoUpdateFeedbackMessage);
+        }
     }
 }
